A gate can lock itself for good. If a gate has more entry points than wait or exit points, a character reaching an entry point with no counterpart causes an index error after the gate is already marked as in use, and nobody can use it again. Such entry points should never be offered or taken, the remaining ones should keep working, and whoever set up the part should get a warning at startup. Also, when several entry points are within reach, the character should get the closest one, not whichever is listed first.

The gate decides who may use it in IsUsable. It turns the character's position into a local one, walks m_EntryPoints in order, and takes the first point whose squared distance does not exceed ENTRY_DISTANCE_LIMIT_SQR. It then sets used to true, and only after that fills a RoutineParam from m_WaitPoint[i] and m_ExitPoints[i]. Both problems I want to solve come from that sequence.

The first is the lock. The loop is bounded by m_EntryPoints.Length alone, while the index is also applied to two other arrays that are filled in by hand. The comment there says all three need the same length, but nothing enforces it. When one is shorter, the indexer throws after used has become true, so the gate is marked as taken on behalf of a character that never receives a parameter.

Nothing is likely to undo that. The gate's character state calls Finish on it, but that state works from the parameter the gate hands out, and here none is handed out. From then on IsAllBusy returns true and IsUsable returns null at its first check. One missing value for one entry point therefore disables the whole part, including the entry points that are set up correctly.

Take a gate with two entry points, two wait points and one exit point, and a character standing exactly on the second entry point, with the first one out of range. Today index 0 is skipped for distance and index 1 passes. The flag goes up, m_WaitPoint[1] is read, and m_ExitPoints[1] throws an IndexOutOfRangeException. A second character who later stands on the first, fully configured entry point gets null.

With the new logic the complete count for that gate is 1, the smallest of the three lengths. The search only looks at index 0, finds it too far away, and IsUsable returns null with used still false. The second character then finds index 0 in range and gets a parameter with its entry, wait and exit points, as intended.

The arrays are parallel, so the complete entry points are always a prefix: indices below the smallest length have all three values, and the rest lack at least one. That lets me express completeness as a single count instead of a check per entry. It also covers the opposite mismatch. Surplus wait or exit points do no harm, because the count is then just the number of entry points.

Moving the assignment of used below the array reads would be the smallest remedy, and I do want that order too. On its own it only swaps a permanent lock for an exception on every attempt, since the bad entry would still be selected. Catching the exception would hide the cause in the same way. Bounding the search removes the failure, and building the parameter before taking the gate means that a later mistake in that step cannot bring the lock back. I keep used set before CreateParam is called, as it is now, so that call sees the same state as before.

Refusing the entry inside IsUsable is not quite enough, because the part also answers questions about availability. IsBusyByEntryPoint currently ignores its index and returns IsAllBusy, so it reports an incomplete entry point as free. Characters choosing a destination probably ask this first, and would walk to a place where they are then turned down. It should report true for any index at or beyond the complete count. Lower indices still get the shared flag's answer.

IsAllBusy needs the matching rule for the extreme case. If a gate has no complete entry point at all, for example because m_ExitPoints is empty, it can never serve anyone, yet it answers false while unused. It should answer true. Callers would notice this, and any code that treats IsAllBusy as proof that a character is present still has to be checked. I leave the plain used flag to mean that someone has actually taken the gate.

I considered trimming the array returned by GetEntryPoints too. The indices would survive, since only a tail would go, but the method returns the authored positions and something may rely on getting all of them. Keeping the full array and letting IsBusyByEntryPoint reject the tail is the more compatible choice. I want that written down in the method's comment, because an array containing unusable points is otherwise surprising.

The second problem is the selection. Because the first point in range wins, the result depends on the order of the array when two entry points are close together. Suppose the squared distances are 0.09 to index 0 and 0.01 to index 1, and both are within the limit. Today the character gets index 0 along with its wait and exit points, even though it is practically standing on index 1. Comparing distances across the loop gives index 1, so the route starts where the character is.

Two details of the comparison matter. The range check keeps its strict greater-than, so a point exactly at the limit still counts as reachable. A later point replaces the current best only if it is strictly nearer, so equal distances keep the lower index, which is what today's order gives. With a single entry point in range, the choice does not change at all. The points still go through RevisionTurn before measuring, so turned gates are measured the same way as now.

Skipping incomplete entry points silently would have a cost. The exception, unpleasant as it is, is currently the only sign that a part is set up wrongly. A warning in Awake, naming the object and giving the number of entry points that will not be used, keeps that visible and shows it before any character arrives. It belongs there rather than in the search, which would probably repeat it for every character that comes near. A gate whose entry points are all complete stays quiet.

Tests should pin down the mismatch first: with lengths 2, 2 and 1, a character at the second entry point gets null, IsBusy stays false, and a character at the first entry point is still served afterwards. IsBusyByEntryPoint should give false for 0 and true for 1 on that unused gate, and IsAllBusy should give true when no exit points exist. For the selection, two points in range should yield the nearer one in either array order, and a tie should yield the lower index. A gate with equal lengths should still become busy on a successful request and refuse the next one.

@@ -39,15 +39,22 @@
 	
 	/// <summary>
 	/// 玄関の前で待つ位置
+	/// Indexed in parallel with m_EntryPoints; an entry point without a value here is never used.
 	/// </summary>
 	[SerializeField]
 	Vector3[]					m_WaitPoint;
 	
 	/// <summary>
 	/// キャラクターが玄関から出る位置
+	/// Indexed in parallel with m_EntryPoints; an entry point without a value here is never used.
 	/// </summary>
 	[SerializeField]
 	Vector3[]					m_ExitPoints;
+
+	/// <summary>
+	/// Index that stands for "no entry point found".
+	/// </summary>
+	const int					NO_ENTRY_POINT						= -1;
 	
 	// アニメーション定義
 	readonly string				DOOR_ANIME_NAME						= "_Door";
@@ -60,6 +67,10 @@
     /// 進入場所を取得します
     /// </summary>
     /// <returns>進入場所の配列</returns>
+    /// <remarks>
+    /// Every entry point is returned, even one that lacks a wait or exit point.
+    /// IsBusyByEntryPoint takes the same indices and reports such an entry point as busy.
+    /// </remarks>
     public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(m_EntryPoints);
@@ -81,7 +92,13 @@
 	public override bool IsAllBusy()
 	{
 		// One flag covers the whole gate, so a single user blocks every entry point.
-		return used;
+		if(used)
+		{
+			return true;
+		}
+
+		// Without a single complete entry point the gate can never be used by anyone.
+		return GetCompleteEntryCount() == 0;
 	}
 	
 	/// <summary>
@@ -91,6 +108,13 @@
 	/// <returns>使用中</returns>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without a wait or exit point cannot be used, so it is never reported
+		// as free.
+		if(entryPointIndex >= GetCompleteEntryCount())
+		{
+			return true;
+		}
+
 		return IsAllBusy();
 	}
 	
@@ -117,6 +141,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		WarnIncompleteEntryPoints();
 		
 		used = false;
 	}
@@ -133,11 +159,37 @@
 			return null;
 		}
 
+		int entryPointIndex = FindNearestEntryPoint(chara);
+		if(entryPointIndex == NO_ENTRY_POINT)
+		{
+			return null;
+		}
+
+		// パラメータ生成
+		// This comes before the gate is taken, so a failure here cannot leave it in use.
+		RoutineParam param = CreateRoutineParam(entryPointIndex);
+
+		// 使用中に設定
+		used = true;
+
+		return CreateParam( CharacterState.Decoparts_TileGate, param );
+	}
+
+	/// <summary>
+	/// Finds the entry point closest to the character among those that are free and in range.
+	/// </summary>
+	/// <param name="chara">使用するキャラクターの情報</param>
+	/// <returns>進入場所のインデックス, or NO_ENTRY_POINT</returns>
+	int FindNearestEntryPoint(Character chara)
+	{
 		// ローカル座標化
 		Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
 
-		// 進入場所の数だけループ
-		for(int i = 0;i < m_EntryPoints.Length;i++)
+		int nearestIndex			= NO_ENTRY_POINT;
+		float nearestDistanceSqr	= 0;
+
+		int entryCount = GetCompleteEntryCount();
+		for(int i = 0;i < entryCount;i++)
 		{
 			// 使用中かどうかの判定
 			if(IsBusyByEntryPoint(i))
@@ -145,31 +197,63 @@
 				continue;
 			}
 
-			// 進入場所
-			Vector3 point = RevisionTurn(m_EntryPoints[i]);
-
 			// 引数のキャラと進入場所との距離
-			Vector3 difference	= point - charaPosition;
-			if( difference.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+			Vector3 difference	= RevisionTurn(m_EntryPoints[i]) - charaPosition;
+			float distanceSqr	= difference.sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
-			
-			// 使用中に設定
-			used = true;
-			
-			// パラメータ生成
-			RoutineParam param	= new RoutineParam();
-			param.entryPoint				= point;
-			// m_WaitPoint and m_ExitPoints are indexed in parallel with m_EntryPoints, so all
-			// three need the same length.
-			param.waitPoint					= RevisionTurn(m_WaitPoint[i]);
-			param.exitPoint					= RevisionTurn(m_ExitPoints[i]);
-
-			return CreateParam( CharacterState.Decoparts_TileGate, param );
-		}
-
-		return null;
+
+			// At equal distance the lower index is kept.
+			if(nearestIndex != NO_ENTRY_POINT && distanceSqr >= nearestDistanceSqr)
+			{
+				continue;
+			}
+
+			nearestIndex		= i;
+			nearestDistanceSqr	= distanceSqr;
+		}
+
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Collects the turned positions that belong to one complete entry point.
+	/// </summary>
+	/// <param name="entryPointIndex">進入場所のインデックス</param>
+	/// <returns>パラメータ</returns>
+	RoutineParam CreateRoutineParam(int entryPointIndex)
+	{
+		RoutineParam param	= new RoutineParam();
+		param.entryPoint	= RevisionTurn(m_EntryPoints[entryPointIndex]);
+		param.waitPoint		= RevisionTurn(m_WaitPoint[entryPointIndex]);
+		param.exitPoint		= RevisionTurn(m_ExitPoints[entryPointIndex]);
+		return param;
+	}
+
+	/// <summary>
+	/// Number of entry points that have both a wait point and an exit point.
+	/// The arrays are parallel, so these are always the first ones.
+	/// </summary>
+	int GetCompleteEntryCount()
+	{
+		return Mathf.Min(m_EntryPoints.Length, Mathf.Min(m_WaitPoint.Length, m_ExitPoints.Length));
+	}
+
+	/// <summary>
+	/// Warns when some entry points lack a wait or exit point and are therefore left out.
+	/// </summary>
+	void WarnIncompleteEntryPoints()
+	{
+		int incompleteCount = m_EntryPoints.Length - GetCompleteEntryCount();
+		if(incompleteCount == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning(transform.name + ": " + incompleteCount + " of " + m_EntryPoints.Length
+			+ " entry points lack a wait or exit point and will not be used.", this);
 	}
 
 
